When a property carries several validation attributes, assigning a bad value reports only the first rule that fails. The user fixes that one, assigns again and meets the next. For input forms this is tedious, because a value's problems should be shown together.

Please let a setter opt in, with `CollectAllFailures = true` on the aspect, to having every rule checked and all failures reported in one `MonValidationException`. It should carry every message and keep each rule's own failure reachable. A lone failure should look as it does today. Without the option nothing changes, and deferred checks stay out of scope.

The aspect holds its validators in `_validators`, a list of pairs of a validator and the attribute it comes from, so several rules on one property are an expected case. Both places that run them share one shape: a catch block wraps whatever the validator throws in a `MonValidationException` and throws it at once. That throw leaves the run over the list, so the validators after the failing one never see the value.

The result is that a caller learns about one broken rule per assignment. Nothing in the exception hints that the other rules are unchecked. Code that shows messages next to an input field can only show the first, and the order of the attributes decides which one that is.

Take a property with two rules, where one throws "Too short" and the next throws "Digits required", and assign "ab". Today the first validator throws, the catch block builds a `MonValidationException` with the message "Too short" and the validator's exception as its cause, and the second validator does not run. The caller only discovers "Digits required" after assigning something longer that still has no digit.

With the option on, the same assignment runs both validators. The exception then has the message "Too short", a line break, and "Digits required". Its cause is an `AggregateException` holding two `MonValidationException` objects, one per rule, each built with its own validator and original exception. With the option off, the same assignment still gives "Too short" alone, with the validator's own exception as the cause.

I make this opt-in, not the new default. Stopping at the first failure is behaviour that existing setters may rely on in a way that is easy to miss: a later validator may assume an earlier one has passed. If a required-value rule is followed by a length rule, a null value probably makes the length rule fail with a null reference error, and that text would land among the messages. Whoever turns the option on has to know that their rules stand alone, so the property documentation says so.

The choice belongs on the aspect itself. It is an attribute, so a public settable boolean can be given as a named argument where the aspect is applied, and each setter decides for itself. Putting the switch on `IMonValidationMetaProvider` would leave out instances that do not implement it, and it would force a new member on every implementer. A static switch would change unrelated setters together. The class is probably serialized at build time along with its fields, so an auto-property's value should travel with the rest of its state.

I also want to keep the exception type. Throwing a bare `AggregateException` would be the obvious way to report several errors, but callers that catch `MonValidationException` from a setter would miss it. Keeping the outer type means an existing handler still catches the failure and, if it only prints the message, shows every problem. The aggregate goes inside as the cause, for code that wants to go through the failures one by one.

The constructor takes a single validator, and a combined failure has several. I pass the first one that failed, because that is the validator the caller gets today for the same value. The others are not lost, since each inner `MonValidationException` is built with its own validator. I say this in the comment on the helper, so nobody takes the outer validator for the only culprit.

When exactly one rule fails, there is nothing to combine. Wrapping it in an aggregate with one entry would force handlers to deal with two shapes for the same situation, so that case goes through the same construction as the first-failure path. With "abcdef" in the example, only "Digits required" fails, and the exception has that message and that validator's exception as its direct cause, whether the option is on or off.

The list of failures doubles as the signal. It is created only when the option is on and is null otherwise, so the catch blocks ask one question: is there a list to add to? If so, they record the validator with its exception and let the run go on. If not, they throw as they do now. Setters without the option allocate no list, which matters a little because this code runs on every assignment.

The in-progress flag needs the most care. The present catch block clears `ValidationInProgress` before it throws, so that the instance is not left stuck. While failures are being collected I must not clear it there, because more validators are still to run and the reentrancy protection has to cover them too. It has to be cleared once, after the run and just before the combined exception is thrown. Forgetting that second place would probably leave later assignments on the instance unchecked.

Instances that do not implement the interface have no flag to look after, so their branch only records failures and throws the combined exception at the end. Both branches need the same two kinds of exception, so I put the construction in two small private helpers. The two inline constructor calls become calls to the simple one, with the same arguments in the same order, and the combined one uses it for its inner entries as well.

Deferred checking is a separate matter. In that mode the rules are probably only queued during the assignment, so there is normally no failure to collect, and whatever runs the queue later decides how to report it. I do not reach into that from here. The property documentation states that the option covers checks made during the assignment, so that nobody expects a form validated later to behave differently because of it.

Tests should pin down the default first: with two failing rules, only the first message arrives and the second validator is not called. With the option on, both are called, both messages appear in order, and the aggregate holds two entries. A single failure should have the same message and direct cause in both settings, and a valid value should throw nothing. For an instance that implements the interface, `ValidationInProgress` should be true while the second validator runs after the first has failed, and false once the exception reaches the caller.

@@ -4,7 +4,8 @@
  * validation attribute on that property, then runs them against the setter argument on every
  * entry. Instances that implement IMonValidationMetaProvider choose immediate or deferred checking
  * and get a reentrancy flag, which OnExit clears by matching the method execution tag. Any
- * validator failure is rethrown as MonValidationException.
+ * validator failure is rethrown as MonValidationException. The first failure ends the run, unless
+ * CollectAllFailures is set: then every validator runs and one exception reports all failures.
  */
 #region Using directives
 
@@ -43,6 +44,22 @@
         /// skip all work.
         /// </summary>
         private List<Tuple<MonPropertyValidatorBase, MonPropertyValidationAttribute>> _validators;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all validators run even after one of them has
+        /// failed, so that a single <see cref="MonValidationException"/> reports every failure.
+        /// The default is <c>false</c>: the first failure is thrown at once.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on only when the rules of the property do not depend on each other, because a
+        /// validator then also sees values that an earlier one has rejected. The option covers
+        /// checks made during the assignment. It does not change how deferred checks are reported.
+        /// </remarks>
+        public bool CollectAllFailures { get; set; }
+
+        #endregion
         
         #region Overrides
 
@@ -109,6 +126,11 @@
             var newValue = args.Arguments[0];
             var instance = args.Instance;
             var validationMetaProvider = instance as IMonValidationMetaProvider;
+            // Null means that the first failure is thrown at once. Otherwise failures are gathered
+            // here and thrown together after the last validator.
+            var failures = CollectAllFailures
+                ? new List<Tuple<MonPropertyValidatorBase, Exception>>()
+                : null;
 
             if (validationMetaProvider != null)
             {
@@ -142,12 +164,26 @@
                     }
                     catch (Exception e)
                     {
+                        if (failures != null)
+                        {
+                            // The flag stays set, because the remaining validators still run.
+                            failures.Add(new Tuple<MonPropertyValidatorBase, Exception>(tuple.Item1, e));
+                            return;
+                        }
+
                         // Cleared before rethrowing so a failed validation does not leave the
                         // instance stuck with validation marked as in progress.
                         validationMetaProvider.ValidationInProgress = false;
-                        throw new MonValidationException(tuple.Item1, newValue, e.Message, e, _targetProperty, args.Instance);
+                        throw CreateFailure(tuple.Item1, newValue, e, args.Instance);
                     }
                 });
+
+                if (failures != null && failures.Count > 0)
+                {
+                    // Cleared for the same reason as above.
+                    validationMetaProvider.ValidationInProgress = false;
+                    throw CreateCollectedFailure(failures, newValue, args.Instance);
+                }
 
                 return;
             }
@@ -162,9 +198,20 @@
                 }
                 catch (Exception e)
                 {
-                    throw new MonValidationException(tuple.Item1, newValue, e.Message, e, _targetProperty, args.Instance);
+                    if (failures != null)
+                    {
+                        failures.Add(new Tuple<MonPropertyValidatorBase, Exception>(tuple.Item1, e));
+                        return;
+                    }
+
+                    throw CreateFailure(tuple.Item1, newValue, e, args.Instance);
                 }
             });
+
+            if (failures != null && failures.Count > 0)
+            {
+                throw CreateCollectedFailure(failures, newValue, args.Instance);
+            }
         }
 
         #endregion
@@ -190,6 +237,37 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Wraps the exception thrown by one validator.
+        /// </summary>
+        private MonValidationException CreateFailure(MonPropertyValidatorBase validator, object newValue, Exception cause, object instance)
+        {
+            return new MonValidationException(validator, newValue, cause.Message, cause, _targetProperty, instance);
+        }
+
+        /// <summary>
+        /// Builds the exception that reports all gathered failures. It names the first validator
+        /// that failed. The others are reachable through the inner <see cref="AggregateException"/>,
+        /// which holds one <see cref="MonValidationException"/> per failure.
+        /// </summary>
+        private MonValidationException CreateCollectedFailure(List<Tuple<MonPropertyValidatorBase, Exception>> failures, object newValue, object instance)
+        {
+            var first = failures[0];
+            if (failures.Count == 1)
+            {
+                // A lone failure looks the same as it does without CollectAllFailures.
+                return CreateFailure(first.Item1, newValue, first.Item2, instance);
+            }
+
+            var message = string.Join(Environment.NewLine, failures.Select(failure => failure.Item2.Message));
+            var causes = failures.Select(failure => CreateFailure(failure.Item1, newValue, failure.Item2, instance)).ToList();
+            return new MonValidationException(first.Item1, newValue, message, new AggregateException(message, causes), _targetProperty, instance);
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MonSetterValidationAspectAttribute"/> class.
         /// </summary>
